The round-trip tests feed the compressor only large inputs of 70,000 bytes or more, written in chunks of 10,000 or 1,000. Several cases a deflate encoder can get wrong are never covered. These are inputs too short to hold a match, long runs of a single byte that need overlapping matches longer than one match can express, and write sizes that do not divide the input evenly. The codec's own output is also never read back through a source that returns short reads. I want these cases tested, so that a regression in any of them fails here.

The first test round-trips three inputs through DeflateCodec.CompressionStream and back through both StreamCopier and the framework's DeflateStream. The inputs are Text(), which is at least 100,000 bytes of line-numbered prose, RandomBytes(), which is 70,000 seeded random bytes, and PendingMatchInput(), which is 70,000 bytes built around a lazy match at 65535. Each input is written in chunks of 10,000 and of 1,000. The second test goes the other way: the framework compresses and StreamCopier inflates, once from a plain MemoryStream and once through Trickle, which caps every read at 100 bytes.

That covers a lot, but the inputs share some properties that leave gaps. All three are large. Two of them are exactly 70,000 bytes, and both chunk sizes divide 70,000 evenly, so for those inputs every Write call is full size and every Write boundary falls on a multiple of 1,000. None of the inputs has a long run of one repeated byte. Text() repeats phrases at distances of about a line. RandomBytes() hardly matches at all. PendingMatchInput() has copies of at most 21 bytes. Nothing forces the compressor to emit a match at distance 1, where the copy overlaps the bytes it is copying, and nothing needs more than one match to cover a stretch of repeats, because 258 is the longest length one deflate match can carry.

The smallest inputs are not covered either. With one or two bytes there is nothing a match could cover, and with four bytes of the same value the earliest possible match starts. Those are the cases where an encoder's lookahead and end-of-input handling usually differ from the steady state, and the only small write the file makes is the 5,000-byte one in the Close check.

Finally, the trickling reader is only used on the framework's output. The codec's own streams are inflated by StreamCopier only from a MemoryStream that hands out whatever is asked. If the codec's block layout and a short read interact badly, nothing notices.

I want to keep this within the file's existing shape rather than write a parallel set of tests. The data sets are plain arrays fed to a foreach, so a new generator only has to join those arrays. The chunk sizes sit in an array too, and a third size can go there. The Trickle read path is already a class in the file, so a small helper next to InflateWithStreamCopier can wrap it. The first test can then assert through it beside the two inflaters it already uses. The second test can keep its inline Trickle code as it is; it does the same thing, and I see no reason to touch a check that works.

For the long runs I add a Runs() generator. It fills 70,000 bytes with runs whose byte value is the run index cast to byte, so neighbouring runs always differ, and whose length is i * 37 % 600 + 1. Because 37 and 600 share no factor, the lengths step through every value from 1 to 600 before repeating, and plenty of them exceed 258. Here are the concrete values. The first seven runs have lengths 1, 38, 75, 112, 149, 186 and 223, which sum to 784. So the eighth run, of byte 7, starts at offset 784 and is 260 bytes long. That is longer than one match can cover, so the encoder probably writes a literal, a distance-1 match of 258 and then one more literal. The run ends at 1044, which puts it across the 1,000-byte Write boundary in the chunk-1,000 pass. The compressor therefore has to carry a half-finished run from one call to the next. Today's inputs give no case like that, because neither the text nor the random bytes have a match anywhere near that long straddling a boundary.

Runs() joins both round-trip tests. In the first it checks that the codec encodes overlapping, maximal-length matches correctly. In the second it checks that StreamCopier decodes them when the framework produces them, which it probably does for long runs.

For uneven writes I add 259 to the chunk sizes. It is odd, it is one more than the longest match, and it does not divide 70,000. Today a 70,000-byte input in chunks of 1,000 ends with a full 1,000-byte Write. With 259, the loop makes 270 full writes covering 69,930 bytes and then a last Write of 70 bytes, because Math.Min(chunk, data.Length - offset) clips it. So the final call is short and every boundary lands at a different position inside the data, including in the middle of Runs() runs and of the copies in PendingMatchInput(). The cost is a few hundred Write calls per input, which is cheap.

The trickling helper is a copy of InflateWithStreamCopier that wraps the compressed bytes in Trickle instead of a MemoryStream. In the first test it adds one assertion per data set and chunk size, so the codec's output is also read back 100 bytes at a time. Since Trickle derives from MemoryStream and only clips count, this changes nothing about what is read, only how many Read calls it takes.

For the tiny inputs I write a separate fact instead of adding them to the existing loops, because they need different chunk sizes. Lengths 1 to 6 of the byte 'a', built with Enumerable.Repeat from the System.Linq the file already imports, cover the cases that matter. Lengths 1 and 2 are literals only. Length 3 is the first point where three equal bytes exist, although nothing before them can be matched. From length 4 on, a distance-1 match becomes possible after the first literal. Each length is written in chunks of 1, of 2 and of 10,000. The chunk-10,000 pass is a single Write of the whole array. The chunk-1 pass hands the compressor one byte per call, so any state the compressor keeps between calls is tested at its finest grain.

Each tiny case is checked through StreamCopier, the trickling path and DeflateStream. The same fact also compresses each tiny input with the framework's DeflateStream and inflates it with StreamCopier. That mirrors the second test at the small end, where a decoder's handling of a block that ends almost at once is most exposed.

I leave the empty input out. Whether the codec writes a final empty block when nothing was written is a separate question about its Close path, and it deserves its own test and decision rather than being folded into a round-trip loop.

All the new cases follow the existing rule of the file: they compare full byte arrays with Assert.Equal against the original data. No existing assertion is removed or weakened. The 10,000 and 1,000 chunk sizes, the three existing generators and the Close check at the end of the first test stay exactly as they are. If a case fails, the seedless Runs() and the constant tiny inputs make it repeat the same way, just as the fixed seeds do for the random generators.

@@ -31,6 +31,14 @@
 		return output.ToArray();
 	}
 
+	private static byte[] InflateWithStreamCopierTrickling(byte[] compressed)
+	{
+		// Same as above, but the source hands out at most 100 bytes a read.
+		MemoryStream output = new MemoryStream();
+		StreamCopier.DecompressTo(new Trickle(compressed), output);
+		return output.ToArray();
+	}
+
 	private static byte[] InflateWithDeflateStream(byte[] compressed)
 	{
 		MemoryStream output = new MemoryStream();
@@ -56,6 +64,28 @@
 		// Random bytes barely compress; the fixed seed makes any failure repeat.
 		byte[] data = new byte[70000];
 		new Random(7).NextBytes(data);
+		return data;
+	}
+
+	/// <summary>
+	/// Runs of one byte value, many longer than the 258 bytes a single deflate match can cover, so
+	/// the compressor has to chain matches at distance 1 that overlap the bytes they copy.
+	/// </summary>
+	private static byte[] Runs()
+	{
+		byte[] data = new byte[70000];
+		int offset = 0;
+		for (int i = 0; offset < data.Length; i++)
+		{
+			// Lengths step through 1..600, so runs both shorter and longer than 258 appear; the
+			// value changes with every run, so neighbouring runs never merge.
+			int length = Math.Min(i * 37 % 600 + 1, data.Length - offset);
+			for (int j = 0; j < length; j++)
+			{
+				data[offset + j] = (byte)i;
+			}
+			offset += length;
+		}
 		return data;
 	}
 
@@ -91,12 +121,15 @@
 	[Fact]
 	public void CompressedDataComesBackWholeThroughBothInflaters()
 	{
-		foreach (byte[] data in new[] { Text(), RandomBytes(), PendingMatchInput() })
-		{
-			foreach (int chunk in new[] { 10000, 1000 })
+		foreach (byte[] data in new[] { Text(), RandomBytes(), PendingMatchInput(), Runs() })
+		{
+			// 259 divides none of the inputs, so the last Write is short and boundaries drift
+			// through runs and matches.
+			foreach (int chunk in new[] { 10000, 1000, 259 })
 			{
 				byte[] compressed = Compress(data, chunk);
 				Assert.Equal(data, InflateWithStreamCopier(compressed));
+				Assert.Equal(data, InflateWithStreamCopierTrickling(compressed));
 				Assert.Equal(data, InflateWithDeflateStream(compressed));
 			}
 		}
@@ -113,7 +146,7 @@
 	[Fact]
 	public void DeflateStreamOutputComesBackThroughStreamCopier()
 	{
-		foreach (byte[] data in new[] { Text(), RandomBytes(), PendingMatchInput() })
+		foreach (byte[] data in new[] { Text(), RandomBytes(), PendingMatchInput(), Runs() })
 		{
 			MemoryStream compressed = new MemoryStream();
 			using (DeflateStream stream = new DeflateStream(compressed, CompressionMode.Compress, true))
@@ -128,6 +161,30 @@
 		}
 	}
 
+	[Fact]
+	public void TinyInputsComeBackWholeThroughBothInflaters()
+	{
+		// One to six equal bytes: too few for any match at first, then enough for a literal
+		// followed by a match at distance 1.
+		for (int length = 1; length <= 6; length++)
+		{
+			byte[] data = Enumerable.Repeat((byte)'a', length).ToArray();
+			foreach (int chunk in new[] { 1, 2, 10000 })
+			{
+				byte[] compressed = Compress(data, chunk);
+				Assert.Equal(data, InflateWithStreamCopier(compressed));
+				Assert.Equal(data, InflateWithStreamCopierTrickling(compressed));
+				Assert.Equal(data, InflateWithDeflateStream(compressed));
+			}
+			MemoryStream reference = new MemoryStream();
+			using (DeflateStream stream = new DeflateStream(reference, CompressionMode.Compress, true))
+			{
+				stream.Write(data, 0, data.Length);
+			}
+			Assert.Equal(data, InflateWithStreamCopier(reference.ToArray()));
+		}
+	}
+
 	private sealed class Trickle : MemoryStream
 	{
 		public Trickle(byte[] data) : base(data)
